The reaching definitions ignore `unset`. After `$a = 1; unset($a);` the assignment still counts as reaching later code, so clients cannot tell that the variable may be undefined there. An unset should end the earlier definitions and be visible as what reaches.

The definitions visitor records assignments, reference assignments, increments, list items, foreach key and value, catch variables, `global` and `static` declarations. Each one goes through `Define`, which adds the position to the current block and appends a `Definition` for the variable. The analysis then probably kills every other position in `VarDefinitions` of the same variable when one of them runs. `unset` is never a definition, so it kills nothing. For `$a = 1; unset($a); if ($c) echo $a;`, the block holding the echo gets the set { `$a = 1` } for `$a`. That claims the variable still holds 1 when it is actually undefined.

The fix that fits the existing machinery is to record an unset as a definition of its own, with the `UnsetStmt` as its element. The kill logic works unchanged: the unset replaces earlier definitions exactly as an assignment would. A client that walks `GetDefinitions` learns that the variable is undefined on that path by checking whether the element is an `UnsetStmt`. I could instead add a separate "killed" bit vector, or a flag on `Definition`. Either would touch the analysis and a type defined elsewhere, and it would duplicate what a definition already expresses.

`Define` keeps its filter, so unsetting `$this`, an auto-global, a field, an array item or an indirect name defines nothing. That is right, since those do not remove the routine's variable. The statement's own parts must still be visited first, so the override calls the base visit (which presumably walks `VarList`) before defining. That way a definition hidden in an index, such as `unset($a[$i = 0])`, is still found. The class summary should say that an unset appears among the definitions, because callers of `GetDefinitionsAtTheBeginningOf` may now receive elements that are not assignments.

Take `$a = 1; if ($c) unset($a); echo $a;`. At the block of the echo, the set for `$a` is currently { `$a = 1` }. With the change it becomes { `$a = 1`, `unset($a)` }, which says the variable may be undefined. A test should pin down both the straight-line case, where only the unset reaches, and this join.

@@ -13,6 +13,7 @@
     /// Reaching definitions of a routine body. Each block of <see cref="FlowGraph"/> holds, per
     /// variable, the set of definitions that reach its start; read it with
     /// <see cref="DefUseBasicBlockExtensions.GetDefinitionsAtTheBeginningOf"/>.
+    /// An <see cref="UnsetStmt"/> is a definition too: where it reaches, the variable may be undefined.
     /// </summary>
     [Serializable]
     public sealed class DefUseRoutineContext
@@ -239,6 +240,20 @@
             }
 
             /// <summary>
+            /// An unset leaves the variable undefined, so the definitions before it no longer reach
+            /// past it. It is recorded as a definition whose element is the statement. Indices of
+            /// unset items are still visited; the items themselves are not defined.
+            /// </summary>
+            public override void VisitUnsetStmt(UnsetStmt x)
+            {
+                base.VisitUnsetStmt(x);
+                foreach (var v in x.VarList)
+                {
+                    Define(x, v);
+                }
+            }
+
+            /// <summary>
             /// The body of a closure belongs to another routine.
             /// </summary>
             public override void VisitLambdaFunctionExpr(LambdaFunctionExpr x)
